The paint shop screen handles the edges of a weapon's paint list badly. A weapon with no paints makes the screen fail as it opens, because the first paint is always read. At the ends of the list, the arrow buttons stay visible. Pressing one there re-previews and reloads the same paint and queues another scroll. The screen should open cleanly for a weapon without paints, with no buy, install or recharge controls and nothing to click through. Each arrow should show only while there is another paint in its direction.

Reset ends in the same way whichever path filled paintInfos. It clamps the adapter's selectedIndex, lets the last installed paint win the selection and then calls ResetView(adapter.selectedIndex). ResetView begins with paintInfos[index]. An empty list therefore throws as soon as Reset runs. With an empty list, the selection clamp sets selectedIndex to 0 because selectedIndex >= 0, the loop does nothing, and ResetView(0) indexes an empty list. The comment above that call even states that at least one paint is expected. GameData.GetPaintInfos(weaponInfo.ID) is the only source when one message is passed. The screen is opened that way with just a weaponInfo, so an empty list depends only on the weapon's data.

The second weakness is the arrows. OnClick increments or decrements paintIndex, clamps it with Mathf.Max(0, Mathf.Min(paintInfos.Count - 1, paintIndex)) and always calls ResetView. With 4 paints and paintIndex 3, arrow01 yields 4, the clamp brings it back to 3, and ResetView(3) runs in full again. It calls ResetPaintTemp, rebuilds the adapter, refills the info view, looks up the item and schedules one more delayed scroll. Nothing on screen tells the player that the end has been reached. On an empty list the clamp gives Max(0, -1) = 0, and ResetView(0) throws again. Before the switch, OnClick also fetches adapter.GetItem(adapter.selectedIndex), which has nothing to return for an empty list.

I want a real empty state, not just a guard. ResetView would be the wrong place for it, because everything in ResetView assumes a paint: the preview, the info panel, the item lookup and the button choice. Reset gets a branch instead. An empty list goes to a separate ResetEmptyView, and a non-empty one keeps the existing selection logic unchanged. The empty view clears paintInfo to null and sets paintIndex to 0. It hands the empty list to the adapter so the strip shows no stale paints from the previous weapon. It hides all four button groups and the info view. It hides both arrows and schedules no scroll. I leave the gun preview alone. WeaponDetailHolder.Reset runs just before and probably rebuilds the weapon, and there is no paint ID to preview anyway.

Hiding every group needs the same five SetActiveRecursively calls that each branch of ResetView already repeats. I pull them into a SetButtonGroups helper that takes one flag per group, in the order the branches use today: buy, install, uninstall, recharge, information. GetButtonGroup resolves the "paintshop_01_panelbtn01/" child path. ResetView keeps only the buyGo and rechargeGo locals, because it still writes labels and sprites into them. The three branches become single calls with exactly the flags they set now. That means (true, false, false, false, true) when the paint is not owned, (false, false, false, true, false) when it is installed, and (false, true, false, false, true) when it is owned but not installed. The uninstall group stays hidden in every case, as it is today. I keep that behaviour, since changing it is not part of this task.

For the arrows I need the GameObjects themselves, not only their click names. The panel's child paths to them are not referenced anywhere in these lines, so I do not guess a path. FindArrows walks compHolder.go.GetComponentsInChildren<Transform>(true) and matches the names "paintshop_01_arrow01" and "paintshop_01_arrow02". Passing true includes inactive children, which matters because a hidden arrow must be found again to show it. The lookup stops once both arrows are found. If one is missing, the search repeats on later calls and UpdateArrows skips that arrow rather than failing. The objects with those names are the ones whose clicks reach OnClick, so hiding them removes exactly the clickable arrows. I put both names in constants and use the same constants as the case labels, so the lookup and the switch cannot drift apart.

UpdateArrows shows arrow01 (next) only when paintIndex < count - 1. It shows arrow02 (previous) only when count > 0 and paintIndex > 0. ResetView calls it after the button groups, once paintIndex has been stored, and the empty view calls it too. With 4 paints, index 0 shows only arrow01, index 3 shows only arrow02, and indices 1 and 2 show both. A single paint hides both arrows, and so does an empty list, since 0 < -1 is false.

In OnClick I return right after base.OnClick when the list is empty. The base class still sees every click, but neither the adapter lookup nor any case runs. The arrow cases now compute the target index with the same Max/Min clamp and call ResetView only when the target differs from paintIndex. With the arrows hidden at the ends that branch should rarely matter, but it keeps the clamp honest if a click arrives before the arrows are updated. The old comments about 4 to 3 and Max(0, -1) no longer describe the code, so I rewrite them to describe the new behaviour.

The delayed scroll closure in ResetView reads Views[0] of the adapter one second later. If a Reset to an empty list happens inside that second, the strip may have no views left to measure. The closure reads the paintInfos field at firing time, so a check on paintInfos.Count at the top of the lambda covers that case. An empty list means no scroll, the same as a missing SpringPanel already means today.

The file header and the summaries have to follow. The header says Reset hands off to ResetView and that the arrows index paintInfos. It now also mentions the empty view, the arrow visibility and the ignored clicks. ResetView's summary gains the arrow step. The Reset comment that expected at least one paint becomes a comment saying the empty case is handled separately.

The callers keep working unchanged. One opens the screen with a weaponInfo. Another opens it with the weapon of a paint it knows by ID, which gives a non-empty list. For any non-empty list, Reset selects the same paint as before and ResetView shows the same groups, labels and scroll. The only differences are the arrow visibility and the skipped reload at the ends. No saved data or GameData call changes.

One example covers both states. Take a weapon whose GetPaintInfos returns an empty list. Today Reset throws inside ResetView at paintInfos[0]. With the change, the adapter gets the empty list, all groups and both arrows are hidden, the camera setup still runs, and any click returns after base.OnClick. Now take three paints where the second is installed. Reset selects index 1 as before, both arrows show, and arrow01 moves to index 2 and hides itself. A further press cannot happen, and if a click did arrive it would compute 2 again and do nothing.

A test should cover several cases. Reset with an empty list must not throw and must leave all five groups and both arrows inactive. A click on any button with that list must change nothing. Stepping through a list of three must give the arrow visibility pattern above at each index. An arrow press at an end must not call ResetPaintTemp again. The three ownership and install states must still activate exactly the groups they did before.

@@ -1,11 +1,13 @@
 /*
  * Runs the paint shop screen for one weapon. Reset takes the weapon, and optionally its paint
- * list, then picks which paint to show and hands off to ResetView. ResetView previews that paint
- * on the gun, feeds the list and selection to the adapter, fills the info panel, and chooses the
- * button group from ownership and install state. OnClick either steps through paints with the
- * arrows or buys, installs, uninstalls or toggles recharge on the adapter's selected paint. After
- * each of those changes it calls Reset again with a freshly fetched list. Reset must run before
- * any click, because ResetView and the arrows index paintInfos.
+ * list, then picks which paint to show and hands off to ResetView, or to ResetEmptyView when the
+ * weapon has no paints. ResetView previews that paint on the gun, feeds the list and selection to
+ * the adapter, fills the info panel, chooses the button group from ownership and install state,
+ * and shows each arrow only while it can step to another paint. OnClick either steps through
+ * paints with the arrows or buys, installs, uninstalls or toggles recharge on the adapter's
+ * selected paint. After each of those changes it calls Reset again with a freshly fetched list.
+ * Reset must run before any click, because ResetView and the arrows index paintInfos; while the
+ * list is empty, clicks go no further than the base handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,20 @@
     /// </summary>
     private int paintIndex = 0;
 
+    /// <summary>
+    /// Names of the arrow buttons, used both as click names in OnClick and to find the arrows
+    /// under the panel.
+    /// </summary>
+    private const string NextArrowName = "paintshop_01_arrow01";
+    private const string PrevArrowName = "paintshop_01_arrow02";
+
+    /// <summary>
+    /// Arrow buttons found by name under the panel; null until found, and looked up again on each
+    /// update while either one is still missing.
+    /// </summary>
+    private GameObject nextArrowGo;
+    private GameObject prevArrowGo;
+
 
     public PaintSelectState()
         : base()
@@ -76,25 +92,33 @@
         ((WeaponDetailHolder)this.GetCompHolder("main_weapon_detail")).Reset(weaponInfo, string.Empty, false, true, true);
 
         PaintInfoAdapter adapter = GetCompHolder("paintshop_01panel").go.GetComponent<PaintInfoAdapter>();
-        // The last installed paint in the list wins the selection. If none is installed, the
-        // adapter keeps the selectedIndex it already had while it lies within this list, else the
-        // first paint is selected.
-        if (adapter.selectedIndex >= paintInfos.Count)
-        {
-            adapter.selectedIndex = 0;
-        }
-        for (int index = 0; index < paintInfos.Count; index++)
-        {
-            PaintInfo paintInfo = paintInfos[index];
-            if (paintInfo.install)
-            {
-                adapter.selectedIndex = index;
-            }
-        }
-
-        // Expects paintInfos to hold at least one paint, since ResetView reads
-        // paintInfos[selectedIndex].
-        ResetView(adapter.selectedIndex);
+
+        if (paintInfos.Count == 0)
+        {
+            // A weapon without paints gets the empty view, since ResetView reads
+            // paintInfos[selectedIndex].
+            ResetEmptyView();
+        }
+        else
+        {
+            // The last installed paint in the list wins the selection. If none is installed, the
+            // adapter keeps the selectedIndex it already had while it lies within this list, else
+            // the first paint is selected.
+            if (adapter.selectedIndex >= paintInfos.Count)
+            {
+                adapter.selectedIndex = 0;
+            }
+            for (int index = 0; index < paintInfos.Count; index++)
+            {
+                PaintInfo paintInfo = paintInfos[index];
+                if (paintInfo.install)
+                {
+                    adapter.selectedIndex = index;
+                }
+            }
+
+            ResetView(adapter.selectedIndex);
+        }
 
         // The preview camera targets the first child of "Rotate_Camera" and spins, but only when
         // the shared weapon camera object exists.
@@ -108,7 +132,7 @@
     /// <summary>
     /// Shows the paint at index, which must lie within paintInfos: it stores paintInfo and
     /// paintIndex, previews the paint on the gun through ResetPaintTemp, resets the adapter, fills
-    /// the info view and then switches the button groups.
+    /// the info view, switches the button groups and then shows or hides the arrows.
     /// </summary>
     public void ResetView(int index)
     {
@@ -126,12 +150,8 @@
 
         this.ResetPaintInfo(this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/paintshop_01_info"), paintInfo);
 
-        GameObject buyGo = this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/paintshop_01_buy");
-        GameObject installGo = this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/paintshop_01_install");
-        GameObject uninstallGo = this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/paintshop_01_uninstall");
-        GameObject rechargeGo = this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/paintshop_01_recharge");
-        // Same child path as the view filled by ResetPaintInfo above.
-        GameObject informationGo = this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/paintshop_01_info");
+        GameObject buyGo = GetButtonGroup("paintshop_01_buy");
+        GameObject rechargeGo = GetButtonGroup("paintshop_01_recharge");
 
         // Ownership comes from the item count stored under the paint's ID, not from paintInfo
         // itself.
@@ -140,11 +160,7 @@
 
         if (itemInfo.count <= 0)  // 没拥有
         {
-            buyGo.SetActiveRecursively(true);
-            installGo.SetActiveRecursively(false);
-            uninstallGo.SetActiveRecursively(false);
-            rechargeGo.SetActiveRecursively(false);
-            informationGo.SetActiveRecursively(true);
+            SetButtonGroups(true, false, false, false, true);
 
             // The label shows price_count, while the icon comes from the item whose ID is
             // itemInfo.price, so price holds the currency item's ID.
@@ -155,11 +171,7 @@
         else if (paintInfo.install)
         {
             // Owned and installed: only the recharge group shows, and the info view is hidden.
-            buyGo.SetActiveRecursively(false);
-            installGo.SetActiveRecursively(false);
-            uninstallGo.SetActiveRecursively(false);
-            rechargeGo.SetActiveRecursively(true);
-            informationGo.SetActiveRecursively(false);
+            SetButtonGroups(false, false, false, true, false);
 
             // Switcher index 0 when recharge is on, 1 when it is off.
             GetCompHolder("paintshop_01panel").GetComponent<UISwitcher>("_UI/SwitchRecharge").Switch(paintInfo.recharge ? 0 : 1);
@@ -172,18 +184,24 @@
         else
         {
             // Owned but not installed: the install and info groups show.
-            buyGo.SetActiveRecursively(false);
-            installGo.SetActiveRecursively(true);
-            uninstallGo.SetActiveRecursively(false);
-            rechargeGo.SetActiveRecursively(false);
-            informationGo.SetActiveRecursively(true);
-        }
+            SetButtonGroups(false, true, false, false, true);
+        }
+
+        // Each arrow shows only while it can step to another paint.
+        UpdateArrows();
 
         // After a 1 second delay, scrolls the strip so the chosen paint is in view. The target x
         // is index times minus the width of the first adapter view, e.g. index 3 with width 200
         // gives -600. The lambda captures index, so later calls each scroll to their own index.
+        // If the list has become empty by then, nothing scrolls.
         Handler.Instance.HandleDelay(() =>
         {
+            // A later Reset may have emptied the list, leaving no view to measure.
+            if (paintInfos.Count == 0)
+            {
+                return;
+            }
+
             int width = compHolder.go.GetComponent<PaintInfoAdapter>().Views[0].GetComponent<UIWidget>().width;
             SpringPanel springPanel = compHolder.GetComponent<SpringPanel>("paintshop_01_panel01/scroll");
             // If no SpringPanel is found, no scroll happens.
@@ -197,6 +215,83 @@
     }
 
     /// <summary>
+    /// Shows a weapon that has no paints: the adapter gets the empty list, every button group and
+    /// the info view are hidden, both arrows are hidden and no scroll is scheduled.
+    /// </summary>
+    private void ResetEmptyView()
+    {
+        paintInfo = null;
+        paintIndex = 0;
+
+        PaintInfoAdapter adapter = GetCompHolder("paintshop_01panel").go.GetComponent<PaintInfoAdapter>();
+        adapter.selectedIndex = 0;
+        adapter.Items = paintInfos;
+        adapter.Reset();
+
+        SetButtonGroups(false, false, false, false, false);
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Switches the buy, install, uninstall and recharge groups and the info view on or off, in
+    /// that order. The info view has the same child path as the view filled by ResetPaintInfo.
+    /// </summary>
+    private void SetButtonGroups(bool buy, bool install, bool uninstall, bool recharge, bool information)
+    {
+        GetButtonGroup("paintshop_01_buy").SetActiveRecursively(buy);
+        GetButtonGroup("paintshop_01_install").SetActiveRecursively(install);
+        GetButtonGroup("paintshop_01_uninstall").SetActiveRecursively(uninstall);
+        GetButtonGroup("paintshop_01_recharge").SetActiveRecursively(recharge);
+        GetButtonGroup("paintshop_01_info").SetActiveRecursively(information);
+    }
+
+    private GameObject GetButtonGroup(string name)
+    {
+        return this.GetCompHolder("paintshop_01panel").GetChild("paintshop_01_panelbtn01/" + name);
+    }
+
+    /// <summary>
+    /// Shows the next arrow only while a paint follows paintIndex and the previous arrow only
+    /// while one precedes it; an empty or single-paint list hides both.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        FindArrows();
+
+        int count = paintInfos.Count;
+        if (nextArrowGo != null)
+        {
+            nextArrowGo.SetActiveRecursively(paintIndex < count - 1);
+        }
+        if (prevArrowGo != null)
+        {
+            prevArrowGo.SetActiveRecursively(count > 0 && paintIndex > 0);
+        }
+    }
+
+    private void FindArrows()
+    {
+        if (nextArrowGo != null && prevArrowGo != null)
+        {
+            return;
+        }
+
+        // The arrows may sit at any depth, so every child is searched by name, inactive ones
+        // included, since a hidden arrow has to be found again to show it.
+        foreach (Transform child in compHolder.go.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == NextArrowName)
+            {
+                nextArrowGo = child.gameObject;
+            }
+            else if (child.name == PrevArrowName)
+            {
+                prevArrowGo = child.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the info view: two part icons, the paint's item name, its short info and its two part
     /// values as text, with both values coloured green.
     /// </summary>
@@ -221,6 +316,12 @@
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
+
+        // With no paints there is nothing to step through or act on.
+        if (paintInfos == null || paintInfos.Count == 0)
+        {
+            return;
+        }
 
         PaintInfoAdapter adapter = compHolder.go.GetComponent<PaintInfoAdapter>();
         // Actions target the adapter's selected item; ResetView keeps selectedIndex equal to
@@ -229,22 +330,25 @@
 
         switch (go.name)
         {
-            case "paintshop_01_arrow01":
-                {
-                    paintIndex++;
+            case NextArrowName:
+                {
                     // Clamps to the list bounds. With 4 paints and paintIndex 3, the step gives 4,
-                    // then Min(3, 4) = 3, so the view stays on the last paint. An empty list gives
-                    // Max(0, -1) = 0.
-                    paintIndex = Mathf.Max(0, Mathf.Min(paintInfos.Count - 1, paintIndex));
-                    this.ResetView(paintIndex);
+                    // then Min(3, 4) = 3; the index is unchanged, so the view is not reloaded.
+                    int nextIndex = Mathf.Max(0, Mathf.Min(paintInfos.Count - 1, paintIndex + 1));
+                    if (nextIndex != paintIndex)
+                    {
+                        this.ResetView(nextIndex);
+                    }
                 }
                 break;
-            case "paintshop_01_arrow02":
-                {
-                    paintIndex--;
-                    // Same clamp at the low end: 0 steps to -1, then Max gives 0.
-                    paintIndex = Mathf.Max(0, Mathf.Min(paintInfos.Count - 1, paintIndex));
-                    this.ResetView(paintIndex);
+            case PrevArrowName:
+                {
+                    // Same clamp at the low end: 0 steps to -1, then Max gives 0 and nothing reloads.
+                    int prevIndex = Mathf.Max(0, Mathf.Min(paintInfos.Count - 1, paintIndex - 1));
+                    if (prevIndex != paintIndex)
+                    {
+                        this.ResetView(prevIndex);
+                    }
                 }
                 break;
             case "paintshop_01_buybtn01":
